Anything reported to analytics before Firebase finishes initializing never reaches Firebase. Ordinary events only get a log line, and screen changes and single time events are ignored without a trace, so the start of every session is missing from the statistics. Whatever happens in that window should reach Firebase in its original order once initialization completes. A single time event should appear in the log when it happens, be sent only once, and not count as done on the device until it is actually sent. If Firebase never initializes, the backlog must stay bounded, with anything beyond the limit dropped.

Three entry points depend on m_FirebaseInitialized, and all of them throw work away while it is false. LogEvent builds its text, writes it with Debug.Log and then returns before it reaches FirebaseAnalytics. SetScreen returns at once, without even storing the screen. SingleTimeObject returns at once too, with no log line and no PlayerPrefs mark. None of them leaves anything behind that could be sent later, so whatever happens before the flag turns true is lost to Firebase.

This matters because the calls come from ordinary gameplay and interface code that has no reason to know about Firebase's state. ElevatorButton and GameHUD log button events, CatapultFireStateBehavior reports its first use, and AnalyticsScreenZonesManager reports screens as zones change. Only InitRemoteConfigBase waits for FirebaseInitialized. Asking every other caller to wait as well would spread one class's concern over the whole game, so the holding belongs here.

Take guiLogEvent("Game_back_to_map_button") called before initialization. Today the log shows "Analytics event Game_back_to_map_button" and the method returns; when Firebase becomes ready nothing follows. With the new lines the same text is logged at the same moment, but the send goes into m_Held and runs as soon as the flag is seen to be true. Called after initialization, the event is logged and sent straight away, as now.

I keep one queue of Action values instead of separate lists for events, screens and single time names. Order matters between the kinds: an event that happens on a zone's screen should follow the SetCurrentScreen call for that zone, otherwise Firebase would probably tie it to the wrong screen. Remembering just the latest screen and sending it first would be less code, but it would place every early event on the last screen visited. A single queue keeps the sequence without any extra bookkeeping.

The next question is when to empty the queue. The obvious spot is InitializeFirebase, but I do not know which thread the initialization class calls it from. Firebase's dependency check is asynchronous, so it may well be a continuation off the main thread, and PlayerPrefs must only be touched on the main thread. A coroutine that polls the flag each frame and then sends keeps both the queue and PlayerPrefs on Unity's thread. It starts when the first item is held, so a session that is ready before anything happens never runs it.

Polling leaves a small gap: the flag can turn true and another event can arrive before the coroutine resumes. SendOrHold therefore calls SendHeld before its own send whenever Firebase is initialized, so older items still go first. The same call helps if the coroutine has been stopped, for instance because the manager's object was deactivated for a while; the next thing reported sends the backlog. The held actions call SendEvent and SetCurrentScreen directly and never go back through SendOrHold, so emptying the queue cannot re-enter itself and scramble the order.

That is also why LogEvent gets split. Its log text has to appear once, at the moment the event happens, while the Firebase call may come later. WriteToLog holds the text building and Debug.Log, SendEvent holds the choice between the two FirebaseAnalytics.LogEvent overloads, and LogEvent combines them. Queueing a call to LogEvent itself would print every early event twice.

Single time events need the most care. Writing the PlayerPrefs mark when the event is held would lose it for good if the player quits before Firebase is ready, because the next session would find the mark and stay silent. So the mark is written inside the held action, right before SendEvent. If the game closes first, the mark is absent and the event can be reported the next time it happens, which is also what an early call leads to today.

Late marking creates a duplicate problem. Suppose SingleTimeObject("Catapult_use") is called three times before initialization. Today all three return without effect, and the event is sent only if the catapult is used again later. With the mark still unwritten, three calls would hold three copies, so I keep the names currently held in a HashSet. The first call adds the name, logs it and holds it; the other two find it in the set and return. On initialization the key AnalyticsSingleTime_Catapult_use is set to 1 and one event goes out.

The action also takes the name out of the set when it runs. Leaving it there would make the set a second memory of what is done, beside PlayerPrefs, and the two would disagree if the saved preferences were cleared during a session. The stored key and its value do not change, so devices that have already reported an event remain silent.

Firebase may never become ready, for example on a device without working Google Play services, and an unlimited queue would then grow for as long as the game runs. I cap it at 100 items and drop new ones beyond that, since the start of the session is the part worth recovering. SendOrHold returns false for a dropped item. SetScreen then leaves m_Screen alone so that the same screen can be tried again, and SingleTimeObject releases the name for the same reason. An ordinary event past the cap still gets its log line, which is all it gets today.

SetScreen now stores an accepted screen before initialization as well, so repeated calls for the same zone are held once. One limitation remains: a held event is sent with the moment of sending, so Firebase will probably stamp it slightly later than it happened. Adding a delay parameter to correct that would change the shape of the events in existing reports, so I leave it out. The queue also lives only in memory, so anything held when the manager is destroyed is gone.

A test should pin down the order first: screen A, an event and screen B before initialization must arrive in exactly that sequence, ahead of anything reported afterwards. It should also check that a single time event called twice early is logged once and sent once, and that its key stays unset until the send. Finally, the 101st item held must be dropped, while a single time event dropped that way must go through when it is reported again after initialization.

@@ -1,21 +1,26 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
 /// <summary>
 /// Front of the game's analytics: events are written to the log and, once Firebase is initialized,
-/// sent to Firebase Analytics with the screens and single time events; exceptions are logged with
+/// sent to Firebase Analytics with the screens and single time events; what happens before that is
+/// held, up to a limit, and sent in order after the initialization. Exceptions are logged with
 /// the custom keys set so far.
 /// </summary>
 public class AnalyticsManager : AdvancedMonoBehaviour
 {
     public static AnalyticsManager Instance;
     protected const string SINGLE_TIME_PREFIX = "AnalyticsSingleTime_";
+    protected const int MAX_HELD = 100;
     protected static Dictionary<string, string> m_CustomKeys = new Dictionary<string, string>();
 
     protected bool m_FirebaseInitialized;
     protected string m_Screen = string.Empty;
+    protected Queue<Action> m_Held = new Queue<Action>();
+    protected HashSet<string> m_HeldSingleTimes = new HashSet<string>();
 
     protected virtual void Awake()
     {
@@ -39,13 +44,15 @@
 
     public void SetScreen(string screen)
     {
-        if (!m_FirebaseInitialized || screen == m_Screen)
+        if (screen == m_Screen)
         {
             return;
         }
 
-        m_Screen = screen;
-        FirebaseAnalytics.SetCurrentScreen(screen, null);
+        if (SendOrHold(() => FirebaseAnalytics.SetCurrentScreen(screen, null)))
+        {
+            m_Screen = screen;
+        }
     }
 
     public void comLogEvent(string name, Parameter[] parameters = null)
@@ -59,27 +66,39 @@
     }
 
     /// <summary>
-    /// Logs the event only the first time it happens on this device.
+    /// Logs the event only the first time it happens on this device. It counts as done when it is
+    /// sent, so an event still held when the game closes can be logged again.
     /// </summary>
     public void SingleTimeObject(string name)
     {
-        if (!m_FirebaseInitialized)
+        string key = SINGLE_TIME_PREFIX + name;
+        if (PlayerPrefs.GetInt(key, 0) != 0 || !m_HeldSingleTimes.Add(name))
         {
             return;
         }
 
-        string key = SINGLE_TIME_PREFIX + name;
-        if (PlayerPrefs.GetInt(key, 0) != 0)
+        WriteToLog(name, null);
+        bool accepted = SendOrHold(() =>
         {
-            return;
+            m_HeldSingleTimes.Remove(name);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+            SendEvent(name, null);
+        });
+
+        if (!accepted)
+        {
+            m_HeldSingleTimes.Remove(name);
         }
-
-        PlayerPrefs.SetInt(key, 1);
-        PlayerPrefs.Save();
-        LogEvent(name, null);
     }
 
     protected void LogEvent(string name, Parameter[] parameters)
+    {
+        WriteToLog(name, parameters);
+        SendOrHold(() => SendEvent(name, parameters));
+    }
+
+    protected void WriteToLog(string name, Parameter[] parameters)
     {
         string text = "Analytics event " + name;
         if (parameters != null)
@@ -90,12 +109,56 @@
             }
         }
         Debug.Log(text);
+    }
 
-        if (!m_FirebaseInitialized)
+    /// <summary>
+    /// Sends at once when Firebase is initialized, after anything still held; otherwise holds it.
+    /// Returns false when it is dropped because the limit of held items is reached.
+    /// </summary>
+    protected bool SendOrHold(Action send)
+    {
+        if (m_FirebaseInitialized)
         {
-            return;
+            SendHeld();
+            send();
+            return true;
         }
 
+        if (m_Held.Count >= MAX_HELD)
+        {
+            return false;
+        }
+
+        m_Held.Enqueue(send);
+        if (m_Held.Count == 1)
+        {
+            StartCoroutine(SendHeldWhenInitialized());
+        }
+        return true;
+    }
+
+    // Polls so that the held items are always sent from the main thread, as PlayerPrefs needs.
+    protected IEnumerator SendHeldWhenInitialized()
+    {
+        while (!m_FirebaseInitialized)
+        {
+            yield return null;
+        }
+
+        SendHeld();
+    }
+
+    protected void SendHeld()
+    {
+        while (m_Held.Count > 0)
+        {
+            Action send = m_Held.Dequeue();
+            send();
+        }
+    }
+
+    protected void SendEvent(string name, Parameter[] parameters)
+    {
         if (parameters == null)
         {
             FirebaseAnalytics.LogEvent(name);
